The reward text shown after a won fight is badly formatted. The backpack item names and the chip names each end with a dangling comma ("a,b,"). The chip header always starts with a newline of its own. So when there is money but no items, a blank line appears between the money line and the chip header. When chips are the only reward, the message opens with an empty line. The money line also leaves a trailing newline when it stands alone. The message should list each reward section on its own lines, separated by exactly one newline, with names separated by commas and no trailing comma.

The win handler builds one string, gottext, while it grants the rewards. Each reward kind adds its own piece. The money piece is the localized label, then the amount, then "\n". The backpack piece is its header plus "\n", then each item name followed by ",". The chip piece is "\n", its header, "\n", then each chip name followed by ",". The finished string goes to GlobalFuncs.MainMessage and is shown in WinResultMessageObj.

Each piece was written on the assumption that a certain piece comes before it. The chip block adds a newline in front because it expects the item names to precede it, and those names do not end with a newline. The money block ends with a newline because it expects something to follow. When the rewards are mixed differently, those assumptions fail.

Take money 50 and one chip with no items. Today the text is the money label, "50", "\n", then "\n", the chip label, "\n" and the chip name with ",". That is a blank line between the two sections and a comma at the very end. If the chip is the only reward, the text starts with "\n", so the dialog opens with an empty line. Two items and nothing else give the item header, "\n" and "n12,n7,". That trailing comma appears in every case that has a list. The comments even state that the list ends with a trailing comma, so the behaviour is known but still wrong for the player.

The cause is that each block decides its own separators without knowing what is already in gottext. The fix is to stop having blocks write separators at all. One small step should append a section to the text: if the text is still empty, the section becomes the text; otherwise a single "\n" goes between the old text and the section. Sections then never begin or end with newline characters, and the spacing cannot depend on which rewards happen to be present.

The name lists should be collected first and joined afterwards, instead of appending "name," in the loop. Each block already knows how many IDs it has, because it loops over ResultBackpackItemIDList.Count and ResultChipIDList.Count. So a string array of that size can hold the names, and string.Join with "," produces "a,b" with no trailing separator. string.Join is part of the base string type. A plain array avoids a new using for a generic list. I keep "," as the separator. Only the dangling comma is wrong, so I change nothing about how the names themselves look.

I considered trimming the last comma with TrimEnd(',') and removing the leading "\n" from the chip header with a check like gottext.EndsWith("\n"). That would keep the present structure but spread more conditional string surgery over three blocks. TrimEnd(',') would also eat a comma that a localized name legitimately ends with. Joining only puts separators between elements, so it is both simpler and correct for any name text.

The new code therefore has two static helpers in the class. One appends a section line with the single-newline rule. The other builds a list section from a header and a name array, by putting the header, "\n" and the joined names together and passing the result to the first helper. The money block calls the line helper with the label and amount. The item and chip blocks fill their arrays inside the existing loops and call the list helper once after the loop. The loops still call UpdatePlayerBackpackItem().Add and UpdatePlayerChip().Add for each ID exactly as before, in the same order.

One small reordering results: the header text for items and chips is now looked up after the loop instead of before it. The lookup is a read from TextTableResLoadDic with the current language. The Add calls change PlayerData, not the text tables, so this order probably makes no difference. The header is still fetched through GetFieldTextForLanguage with the same key and language setting. As before, the headers do not go through MySmartStr while the names do, so the shown content stays the same.

The same examples under the new code look like this. Money 50 plus one chip gives the money label and "50", one "\n", the chip label, "\n", and the chip name with no comma. Only the chip gives the chip label, "\n" and the name, with no leading newline. Two items alone give the item header, "\n" and "n12,n7". All three kinds give the money line, the item header, the item names, the chip header and the chip names, each pair separated by one "\n". That matches the old output for that case except for the two trailing commas, and for this combination the old line breaks were already right.

The money-only case also changes slightly. It used to end with "\n", and now the text is just the label and the amount. A trailing newline in a message box is at best invisible and at worst an empty line under the text, so dropping it is part of the same cleanup. It fits the rule that sections carry no newlines of their own.

The "nothing" fallback is unaffected. gottext still starts as "" and only the helpers write to it. It stays empty exactly when money is zero and both ID lists have no entries, which is the same condition as before, so the existing gottext == "" check keeps working. The comment above that check stays true.

One edge case remains for the lists. A list that is non-empty but yields empty name strings would give something like ",". That only happens if the text table lacks the "<id>_name" entries, which would already show as blank names today, so I leave it alone. The endmessage and closewinmessage callbacks, the fight win count, the block release and the explore-mode node handling are unrelated to the message text and stay as they are.

The comments must follow the code. The money comment currently says the label is followed by "50" and a newline. The item comment says the list ends with a trailing comma. The chip comment explains the leading newline. All three become false, so they are rewritten to describe sections separated by one newline and names joined without a final comma. The new helpers also get short comments stating that rule, in the file's existing comment style.

A test of the text building should pin down the reward combinations. Money only gives a text with no "\n" at all. Chips only give a text that starts with the chip header. Money plus chips give exactly one newline between the amount and the chip header. Any list gives names ending without a comma. All three kinds give exactly four newlines in total. No rewards still give the "nothing" text. A test should also confirm that PlayerData.Money and the backpack and chip additions are still applied once per entry, because the granting now happens in the same loops that fill the arrays.

@@ -84,41 +84,46 @@
             string gottext = "";
 
             // Rewards are granted here, while the text is built, not in endmessage. For example, a
-            // ResultMoney of 50 appends the localized money label, then "50" and a newline, and
-            // adds 50 to PlayerData.Money.
+            // ResultMoney of 50 adds a section with the localized money label followed by "50",
+            // and adds 50 to PlayerData.Money. Every part of the text is its own section, and
+            // sections are separated by exactly one newline.
             if (GlobalValues.GameValues.NowFightData.ResultMoney != 0)
             {
-                gottext += GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Money", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)) + GlobalValues.GameValues.NowFightData.ResultMoney + "\n";
+                gottext = AppendResultLine(gottext, GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Money", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)) + GlobalValues.GameValues.NowFightData.ResultMoney);
                 GlobalValues.GameValues.PlayerData.Money += GlobalValues.GameValues.NowFightData.ResultMoney;
             }
 
             if (GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList.Count != 0)
             {
-                gottext += GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_BackpackItem", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)) + "\n";
+                string[] itemnames = new string[GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList.Count];
 
                 // Each item ID is added to the backpack, and its localized name is looked up by
-                // the key "<id>_name" (ID 12 gives "12_name"). Every name is followed by a comma,
-                // so the list ends with a trailing comma.
+                // the key "<id>_name" (ID 12 gives "12_name"). The names are joined with commas
+                // after the loop, so there is no comma after the last name.
                 for (int i = 0; i < GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList.Count; i++)
                 {
                     new UpdatePlayerBackpackItem().Add(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList[i], true, null);
-                    gottext += GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["backpackiteminfo"].GetFieldTextForLanguage(GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList[i].ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE))) + ",";
+                    itemnames[i] = GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["backpackiteminfo"].GetFieldTextForLanguage(GlobalValues.GameValues.NowFightData.ResultBackpackItemIDList[i].ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
                 }
+
+                gottext = AppendResultList(gottext, GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_BackpackItem", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)), itemnames);
             }
 
             if (GlobalValues.GameValues.NowFightData.ResultChipIDList.Count != 0)
             {
-                // The leading newline moves the chip header off the line that holds the item
-                // names.
-                gottext += "\n" + GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Chip", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)) + "\n";
+                // The chip section is separated from any earlier section by a single newline, so
+                // no blank line appears and the text never starts with an empty line.
+                string[] chipnames = new string[GlobalValues.GameValues.NowFightData.ResultChipIDList.Count];
 
                 for (int i = 0; i < GlobalValues.GameValues.NowFightData.ResultChipIDList.Count; i++)
                 {
                     // Chips are granted the same way as items, with names looked up in the
                     // chipinfo table.
                     new UpdatePlayerChip().Add(ref GlobalValues.GameValues.PlayerData, GlobalValues.GameValues.NowFightData.ResultChipIDList[i], true, null);
-                    gottext += GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["chipinfo"].GetFieldTextForLanguage(GlobalValues.GameValues.NowFightData.ResultChipIDList[i].ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE))) + ",";
+                    chipnames[i] = GlobalFuncs.MySmartStr(GlobalValues.GameObjs.TextTableResLoadDic["chipinfo"].GetFieldTextForLanguage(GlobalValues.GameValues.NowFightData.ResultChipIDList[i].ToString() + "_name", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)));
                 }
+
+                gottext = AppendResultList(gottext, GlobalValues.GameObjs.TextTableResLoadDic["resultmessage"].GetFieldTextForLanguage("Fight_Result_Chip", GlobalFuncs.GetSettingValue<string>(GET_VALUE_ENUM.LANGUAGE)), chipnames);
             }
 
             // The "nothing" text is used only when no money, items or chips added any text.
@@ -135,4 +140,23 @@
 
     }
 
+    // Appends one section to the result text. Sections are separated by exactly one newline, so
+    // the text never starts with a newline and no blank line appears between two sections.
+    private static string AppendResultLine(string text, string line)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return line;
+        }
+
+        return text + "\n" + line;
+    }
+
+    // Appends a section made of a header line and the names joined with commas, with no comma
+    // after the last name.
+    private static string AppendResultList(string text, string header, string[] names)
+    {
+        return AppendResultLine(text, header + "\n" + string.Join(",", names));
+    }
+
 }
